After a caller invokes `UpdateState` on `GammaIsi`, `GetState` still returns the snapshot from the last product state change, or null if there has been none, even though a ready connection has just been set up. Callers that refresh and then check readiness act on stale data. `GetState`, also through `IGamma`, should reflect a completed `UpdateState`. When connecting to media fails, the exception should still reach the caller, but the previous connectivity object should stay in place along with the previous state. `UpdateState` must remain silent, and the old and new states reported by `StateChanged` must not change.

`GammaIsi` keeps its state in two places. The private field `state` holds a `GammaIsiState` snapshot, which `GetState` passes through and the `IGamma` view converts. The inherited `State` property holds a `GammaState`. `OnProductStateChanged` writes the `state` field, while `UpdateState` writes only `IsReady` and the inherited `State`. After `UpdateState`, the two therefore disagree, and the one that callers of `IGammaIsi` read is the stale one.

This matters because readiness decisions are taken from that snapshot. The repair data agent state returns `state.IsReady && state.IsProductConnected`, and the refurbish model builds event args from `GetState()` and then looks at the new state. I infer that such callers probably expect a refresh to be reflected in the next `GetState` call. Today it is reflected only once a product state change has also been reported.

A concrete case shows the gap. Suppose no product state change has happened yet, and `UpdateState` runs with a connected product and the connection id "usb-1". Under the present lines the connection is made, `IsReady` becomes true and the inherited `State` becomes ("usb-1", true, true). The `state` field is still null, however, so `GetState` returns null and the `IGamma` view answers (null, false, false). With the new lines the same call stores a `GammaIsiState` of ("usb-1", true, true), and both views report a ready product.

There is a second weakness in the same code. Both methods assign `gammaIsiConnectivity` first, then call `Initialize` on it, and only then call `ConnectToMedia`. If `ConnectToMedia` throws a `COMException`, the exception is logged and rethrown, but the field already refers to the new object. The state values keep describing the previous connection while the connectivity object belongs to the failed one.

Take a ready snapshot for "usb-1", followed by a refresh with "usb-2" whose `ConnectToMedia` call throws. Today the snapshot still says "usb-1" and ready, while the connectivity field holds an object built for "usb-2" that never got its media connection. Under the new lines the object for "usb-2" lives in a local variable until the connect returns. After the exception, the snapshot and the connectivity object both still belong to "usb-1".

The cause of both problems is that the two methods carry their own copies of the same sequence, and the copies have drifted apart in what they store at the end. I could add one assignment to `UpdateState` and reorder the statements in both copies, but then the next correction would again have to be made twice. I prefer a single private method, `RefreshIsiState`, that decides readiness, connects, and stores the connectivity object, `IsReady` and the snapshot. Each caller then keeps only what is particular to it.

`UpdateState` keeps writing the inherited `State`, using the readiness of the returned snapshot. I do not move that write into the shared method, because `OnProductStateChanged` does not write it today. The base class may compare or publish that property in its own way, and that would have to be checked first. Leaving the write where it is avoids a side effect that this change does not need.

The delicate part is the events. `OnProductStateChanged` currently takes the old value for its event args from the `state` field. If `UpdateState` simply started to write that field, the next event would report the silently refreshed snapshot as its old state. A listener that has never heard of a ready product would then receive an event going from ready to ready. Some listeners pass `e.OldState.IsReady` and `e.NewState.IsReady` straight on, so they could miss the transition.

One way around this would be to raise `StateChanged` from `UpdateState` as well. I reject that, because a caller that invokes `UpdateState` gets no event today, and a handler that itself refreshes could end up calling itself again. Instead I keep a second field, `announcedState`, which holds the snapshot used as the new state in the latest event args. Only `OnProductStateChanged` moves it, so the old state of each event continues from the event before it. On the first product state change it is null, exactly as the old state is now.

For the first example, this means that a later disconnect still produces an event whose old state is null, as it does today, although `GetState` has meanwhile returned the ready snapshot. That is deliberate: `GetState` answers what is true now, while the event describes the step since listeners were last told. The comments on the two fields state this difference, because otherwise two snapshot fields side by side would look like an oversight.

Locking keeps its current shape. Both callers already hold `syncRoot` around the whole sequence, and `RefreshIsiState` runs inside that lock, so its comment says that callers must hold it. The connection id and the connected flag are passed in as parameters rather than read inside the method. `OnProductStateChanged` reads the id before it takes the lock, and reading base properties under `syncRoot` could introduce a new lock order. The event args are still created under the lock, and the events still go out after it is released.

Delaying the assignment of `gammaIsiConnectivity` also helps without any failure. At present the field points to the new object before `Initialize` has run, so a thread that fetches the connectivity object at that moment can receive one that is not initialized. With the new order the field changes only after both `Initialize` and `ConnectToMedia` have returned. An exception from `Initialize` likewise leaves the previous object in place.

When no product is connected, or the connection id is null or empty, no connection is attempted. The snapshot is then stored with readiness false, and `gammaIsiConnectivity` keeps whatever object it had, as it does now. I leave that alone, because returning null to callers that hand the object on to other components would be a separate decision. The readiness condition is the same as before; it is only evaluated into `isReady` up front, and a failed connect leaves the method before that value is stored anywhere. Several comments also have to follow the new behaviour, namely the file header, the field summaries and the remark in the `IGamma` view about when the default state is returned.

Tests should pin down the following points. After `UpdateState` with a connected product, `GetState` and the `IGamma` view both report the connection id and ready, and no `StateChanged` event is raised. A product state change after that refresh reports the previously announced state as its old state, or null if nothing has been announced. With a connection whose `ConnectToMedia` throws a `COMException`, the exception reaches the caller, and the connectivity object and the snapshot are the same instances as before the call. That last case should run through both entry points, since they now rely on the same method.

@@ -1,8 +1,10 @@
 /*
  * Adapts the base connection tracking to the ISI modality: when the base class reports a product
  * state change, or when a caller invokes UpdateState, it builds and initializes an ISI
- * connectivity object over the attached Fuse connection and connects it to media. State is
- * published as immutable GammaIsiState snapshots. Each change is announced twice, first as
+ * connectivity object over the attached Fuse connection and connects it to media. Both paths
+ * share one refresh, which publishes the connectivity object and an immutable GammaIsiState
+ * snapshot only after the connect has succeeded. UpdateState raises no event; each change
+ * reported by the base class is announced twice, first as
  * GammaStateChangedEventArgs through the base event and then as GammaIsiStateChangedEventArgs
  * through this class's own event. A private lock guards the snapshot and the connectivity object,
  * and event handlers run after that lock is released.
@@ -126,13 +128,18 @@
     public class GammaIsi : Gamma, IGammaIsi
     {
         /// <summary>
-        /// Last snapshot built by OnProductStateChanged; null until the first product state change,
-        /// which GetState passes through and the IGamma view turns into a default state.
+        /// Last snapshot built by RefreshIsiState; null until the first completed refresh, which
+        /// GetState passes through and the IGamma view turns into a default state.
         /// </summary>
         private GammaIsiState state;
         /// <summary>
-        /// Replaced by a new instance each time a connected product with a connection id is found;
-        /// stays null until then.
+        /// New state of the latest event args. It differs from the current snapshot after a silent
+        /// UpdateState, and is null until the first product state change.
+        /// </summary>
+        private GammaIsiState announcedState;
+        /// <summary>
+        /// Replaced by a new instance each time a connected product with a connection id has been
+        /// connected to media; stays null until then.
         /// </summary>
         private GammaIsiConnectivity gammaIsiConnectivity;
         /// <summary>
@@ -179,7 +186,7 @@
             var currentState = this.state;
             if (currentState == null)
             {
-                // Before any product state change, callers get a disconnected, not ready state
+                // Before the first completed refresh, callers get a disconnected, not ready state
                 // instead of null.
                 return new GammaState(null, false, false);
             }
@@ -206,35 +213,10 @@
 
             lock (this.syncRoot)
             {
-                var isReady = false;
-                // Readiness needs both a connected, identified product and a non-empty connection
-                // id; otherwise isReady stays false and no connectivity object is built.
-                if (isProductConnected && !string.IsNullOrEmpty(connectionId))
-                {
-                    var connection = this.FuseConnection;
-                    // The cast requires the Fuse connection made by the connection creator to be a
-                    // Connection.
-                    this.gammaIsiConnectivity = new GammaIsiConnectivity((Connection)connection);
-                    this.gammaIsiConnectivity.Initialize();
-                    try
-                    {
-                        connection.ConnectToMedia();
-                    }
-                    catch (COMException e)
-                    {
-                        Tracer<GammaIsi>.WriteWarning(e, "Connect to media fails. Connection Id: {0}", connectionId);
-                        // The COM failure is logged with the connection id and rethrown; IsReady
-                        // and State keep their previous values, while the connectivity object has
-                        // already been replaced.
-                        throw;
-                    }
-
-                    isReady = true;
-                }
-
-                this.IsReady = isReady;
+                // No event follows, so announcedState is left as it is.
+                var newState = this.RefreshIsiState(connectionId, isProductConnected);
                 // Writes the base State property, which the base GetState returns.
-                this.State = new GammaState(connectionId, isProductConnected, isReady);
+                this.State = new GammaState(connectionId, isProductConnected, newState.IsReady);
             }
         }
 
@@ -259,37 +241,52 @@
             var connectionId = this.ConnectionId;
             lock (this.syncRoot)
             {
-                // Kept so the event can report the previous snapshot; it is null on the first
-                // change.
-                var oldState = this.state;
-                var isReady = false;
-                if (isProductConnected && !string.IsNullOrEmpty(connectionId))
-                {
-                    var connection = this.FuseConnection;
-                    this.gammaIsiConnectivity = new GammaIsiConnectivity((Connection)connection);
-                    this.gammaIsiConnectivity.Initialize();
-                    try
-                    {
-                        connection.ConnectToMedia();
-                    }
-                    catch (COMException e)
-                    {
-                        Tracer<GammaIsi>.WriteWarning(e, "Connect to media fails. Connection Id: {0}", connectionId);
-                        throw;
-                    }
-
-                    isReady = true;
-                }
-
-                this.IsReady = isReady;
-                this.state = new GammaIsiState(connectionId, isProductConnected, isReady);
-                eventArgs = new GammaIsiStateChangedEventArgs(oldState, this.state);
+                var newState = this.RefreshIsiState(connectionId, isProductConnected);
+                // The old state is the last announced one, not a silently refreshed one, so each
+                // event continues from the event before it; it is null on the first change.
+                eventArgs = new GammaIsiStateChangedEventArgs(this.announcedState, newState);
+                this.announcedState = newState;
             }
 
             // Raised after the lock is released so handlers do not run under it; base-event
             // subscribers are notified before ISI-event subscribers.
             this.OnStateChanged(this.CreateGammaStateChangedEventArgs(eventArgs));
             this.OnStateChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Connects a ready product to media and publishes the result. Callers must hold syncRoot.
+        /// </summary>
+        private GammaIsiState RefreshIsiState(string connectionId, bool isProductConnected)
+        {
+            // Readiness needs both a connected, identified product and a non-empty connection id;
+            // otherwise no connectivity object is built.
+            var isReady = isProductConnected && !string.IsNullOrEmpty(connectionId);
+            if (isReady)
+            {
+                var connection = this.FuseConnection;
+                // The cast requires the Fuse connection made by the connection creator to be a
+                // Connection.
+                var connectivity = new GammaIsiConnectivity((Connection)connection);
+                connectivity.Initialize();
+                try
+                {
+                    connection.ConnectToMedia();
+                }
+                catch (COMException e)
+                {
+                    Tracer<GammaIsi>.WriteWarning(e, "Connect to media fails. Connection Id: {0}", connectionId);
+                    // Nothing has been published yet, so the previous connectivity object and the
+                    // previous state stay in place together.
+                    throw;
+                }
+
+                this.gammaIsiConnectivity = connectivity;
+            }
+
+            this.IsReady = isReady;
+            this.state = new GammaIsiState(connectionId, isProductConnected, isReady);
+            return this.state;
         }
 
         private GammaStateChangedEventArgs CreateGammaStateChangedEventArgs(GammaIsiStateChangedEventArgs args)
